The first mission makes the player sit through every scripted pause in full. The opening flyover lasts about 11 seconds, the walker cutscene holds for 8 seconds after its dialog starts, and the auto-target hint freezes mech input for 6 seconds. A tap does nothing, which is tiresome on every retry. A tap or click should end each of these three early. Fades should still finish, the walkers, the dialog line and the second objective must still arrive, and a stray tap from combat must not dismiss the hint at once. Untouched, the timing stays as it is.

The three places share one trait: the player has no control and the script only waits on a clock. StartEvent waits 2 seconds, shows a caption, waits 6, fades out and waits 3 more before cameraPath1 stops. SpawnWalker waits 2 seconds for its fade-in and then 8 after ShowMissionDialog3. The auto-target hint waits 6. Every one of these is a plain WaitForSeconds, which cannot be cut short from inside the coroutine that yields on it, so a tap has nowhere to register.

I need two pieces: a record of when the player last tapped, and a wait that can end on that record. Update already runs every frame, so it can note Time.time in lastTapTime whenever Input.GetMouseButtonDown(0) is true. Unity also reports a touch as mouse button zero by default, so one check should cover a device and the editor. The wait itself is a small coroutine, WaitOrSkip, that yields frame by frame until its time is up or a tap counts.

The obvious alternative is a shared skipRequested flag, raised on a tap and cleared when a cutscene begins. I don't like it here, because the tutorial runs with play already enabled, and a quick player could probably trigger the walker cutscene while hints are still showing. Two coroutines clearing and reading one flag would trip over each other. With a timestamp, each coroutine keeps its own skipFrom and compares it with lastTapTime, so nothing is ever reset and neither can swallow the other's tap.

Calling StopCoroutine on the running cutscene is the other tempting route, and it is worse. SpawnWalker is not only presentation: it spawns the bots, gives back the GUI and input, and calls AddNewMission at its end. Killing it midway would mean repeating all that cleanup somewhere else and keeping both copies in step. Shortening the waits leaves the same statements running in the same order, which is what makes skipping safe.

Fades need care. FadeTo takes a start and an end value, so starting a fade-out from 0 while a fade-in is still moving would make the picture jump. I therefore keep a fixed wait for as long as each fade-in lasts, 1 second in the flyover and 2 in the walker scene. A tap during that stretch is not lost, because skipFrom is taken before the fade wait and the comparison still holds afterwards. The tap simply takes effect when the fade is complete.

For the flyover the uninterrupted sum has to stay put. The first 2 seconds become 1 fixed plus 1 that can be cut, the 6 seconds can be cut whole, and the closing 3 become 1.1 fixed plus 1.9 that can be cut. That is still 11 seconds. The 1.1 covers the one-second fade-out with the same small margin SpawnWalker already uses after its own fade-outs.

Take a tap 0.4 seconds into the flyover. Today it is ignored and cameraPath1 stops at about 11 seconds. With the new waits the fade-in finishes at 1 second, the remaining second is dropped, the caption is never shown, the fade-out starts and the path stops at about 2.1 seconds. A tap at 8.5 seconds, when the fade-out has already begun, still trims the black hold, so the path stops at about 9.1.

A tap after the caption has appeared is slightly untidy. The caption is asked to show for 5 seconds from the 2 second mark, so a tap at 3 seconds stops the path at about 4.1 while the caption may have close to 3 seconds left. I know of no call that hides it early, and guessing at one would be wrong, so I let it run out. Skipping the caption altogether when the tap comes first avoids the worst case. AircraftEvent, which Start runs next, keeps its own pace.

In the walker scene I make only the 8 second hold skippable. The dialog call stays ahead of it, so the operator's line is always started, and it probably remains on screen while the camera returns. Adding up the waits, the scene takes 18.2 seconds today whatever the player does. A tap during the fade-in brings that to about 10.2, and a tap 3 seconds into the hold to about 13.2. In each case the remaining statements still run, so GUI, input and the second objective come back as before.

The auto-target hint differs from the cutscenes because it appears in the middle of play. The player is likely to be tapping controls at the moment input freezes, and such a tap should not throw the hint away unread. So the first second is a fixed wait, and only then is Time.time taken as the starting point for the other 5. A tap at 0.5 seconds does nothing, a tap at 2 seconds gives input back and hides the hint right away, and no tap gives the same 6 seconds as now.

I leave the earlier hints alone on purpose. Mech input is live while they show, so a touch there is steering or shooting, and treating it as a dismissal would hide the stick hint the moment someone tried the stick. The rule is then easy to state: a tap moves the script on only where it cannot mean anything else to the mech.

The comparison is strict, lastTapTime greater than skipFrom. Update runs before coroutines resume in a frame, so a tap recorded in the same frame a window opens has an equal time and does not count. Starting lastTapTime at -1 means nothing counts as a tap before the player makes one. One thing to check on a device is a second finger landing while the first is still held, since the simulated mouse button may not report it as a new press.

There is no on-screen prompt saying that a tap skips. Such a text would go through Localization like the others and would need a new entry in data outside this class, so I leave it for later. A few comments do need to follow the code: the ones giving the flyover as 11 seconds, the walker waits as 18.2 and the tutorial as 24 now describe the longest case. The mission list can appear about 5 seconds sooner when the last hint is dismissed early.

A stage rule test already feeds this stage ten turret kills and two Strike kills, and nothing here touches how kills are counted, so it should hold unchanged. What is worth pinning in a play-mode check is the timing: no tap gives the old durations within a frame or two, a tap during a fade-in acts once the fade ends, a tap in the hint's first second is ignored, and a skipped walker scene still ends with input enabled and objective 2 listed.

@@ -29,6 +29,13 @@
 	private CameraPathBezierAnimator cameraPath2 = null;
 	
 	/// <summary>
+	/// Time.time of the player's latest tap or click, written only in Update. Each skippable wait
+	/// compares it with its own starting time, so it never has to be reset and coroutines that
+	/// overlap cannot consume each other's tap. The negative start value means no tap yet.
+	/// </summary>
+	private float lastTapTime = -1.0f;
+	
+	/// <summary>
 	/// Tutorial overlay parents, taken from the first UIRoot whose first child camera is
 	/// orthographic. Tutorial looks up every hint object under these two.
 	/// </summary>
@@ -89,8 +96,9 @@
 		
 		StartStage ();
 		
-		// Tutorial runs after StartStage, with play already enabled. It takes about 24 seconds, so
-		// the mission list appears roughly 25 seconds after it begins.
+		// Tutorial runs after StartStage, with play already enabled. It takes up to about 24
+		// seconds, so the mission list appears at most roughly 25 seconds after it begins. A tap
+		// on the last hint can bring that forward by up to 5 seconds.
 		yield return StartCoroutine("Tutorial");
 		
 		//현재 진행중인 임무
@@ -101,6 +109,9 @@
 	/// Opening flyover lasting about 11 seconds: 2 s on the first camera path, 6 s for the 5-second
 	/// caption, then FadeTo(0, 1) and 3 s more before the path stops. It leaves the UI hidden and
 	/// input off, and Start restores both afterwards.
+	/// A tap cuts the flyover short. Both fades always finish, so the shortest run is about 2.1 s.
+	/// A tap before the caption appears also drops the caption. A caption already on screen runs
+	/// out by itself. AircraftEvent, which Start runs next, is not affected by the tap.
 	/// </summary>
 	private IEnumerator StartEvent()
 	{
@@ -112,13 +123,23 @@
 			
 		cameraPath1.Play();
         SetCamera(pathCamera);
-        yield return new WaitForSeconds(2.0f);
-
-		InGameCaption.Instance.ShowText(Localization.instance.Get("MISSION01_CAPTION"), 5);
-		yield return new WaitForSeconds(6.0f);
-
+		
+		// Taps count from here on, but the first second is a fixed wait so that the fade in
+		// completes. A tap made during it takes effect right after.
+		float skipFrom = Time.time;
+		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f, skipFrom));
+
+		if(IsSkipped(skipFrom) == false)
+		{
+			InGameCaption.Instance.ShowText(Localization.instance.Get("MISSION01_CAPTION"), 5);
+			yield return StartCoroutine(WaitOrSkip(6.0f, skipFrom));
+		}
+
+		// The fade out always completes. Only the black hold after it can be skipped.
 		FadeScreen.FadeTo (0.0f, 1.0f, 1.0f);
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(1.1f);
+		yield return StartCoroutine(WaitOrSkip(1.9f, skipFrom));
 
 		cameraPath1.Stop();
 	}
@@ -180,7 +201,10 @@
 	/// fades out, freezes input and plays the second camera path. It spawns bots from BotSpawner1
 	/// and BotSpawner2 and sends each OnTurnOnMechInGame with 0.1. After dialog 3 and a fade back
 	/// to the main camera, it re-enables UI and input and adds objective 2. Waits total 5 + 1.1 + 2
-	/// + 8 + 1.1 + 1 = 18.2 s.
+	/// + 8 + 1.1 + 1 = 18.2 s when the player does not tap.
+	/// A tap made after the spawns ends the 8 s hold early, which brings the total down to 10.2 s at
+	/// the least. Only that hold is shortened: the bots, dialog 3, the return to the main camera
+	/// and objective 2 all follow in the same order as in an unskipped run.
 	/// </summary>
 	IEnumerator SpawnWalker()
 	{
@@ -222,6 +246,8 @@
 		MwUtil.AllMechEntityInputEnable(false, false);
 		
 		
+		// Taps count from here on. One made during the fade in is honoured once dialog 3 is up.
+		float skipFrom = Time.time;
 		FadeScreen.FadeTo (1.0f, 0.0f, 2.0f);
 		yield return new WaitForSeconds(2.0f);
 		
@@ -231,7 +257,7 @@
 		
 		ShowMissionDialog3();
 		Debug.Log("-------------------------------3");
-		yield return new WaitForSeconds(8.0f);
+		yield return StartCoroutine(WaitOrSkip(8.0f, skipFrom));
 		
 		
 		
@@ -255,8 +281,38 @@
 	}
 	
 	
+	/// <summary>
+	/// True once the player has tapped later than skipFrom, a Time.time value taken by the caller.
+	/// A tap in the same frame as skipFrom has an equal time and does not count.
+	/// </summary>
+	private bool IsSkipped(float skipFrom)
+	{
+		return lastTapTime > skipFrom;
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns early as soon as a tap later than skipFrom is known.
+	/// If that tap has already happened, it returns without waiting. Use it only where mech input
+	/// is frozen, because elsewhere a tap belongs to the controls.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds, float skipFrom)
+	{
+		float endTime = Time.time + seconds;
+		
+		while(Time.time < endTime && IsSkipped(skipFrom) == false)
+		{
+			yield return null;
+		}
+	}
+	
 	void Update()
 	{
+		// Touches arrive as mouse button 0 too, so this covers both devices and the editor.
+		if(Input.GetMouseButtonDown(0) == true)
+		{
+			lastTapTime = Time.time;
+		}
+		
 		base.Update();		
 	}
 	
@@ -289,6 +345,8 @@
 	/// Shows each hint for a few seconds, with 1 s gaps: stick 3 s, aim 3 s, buttons plus weapon
 	/// buttons 5 s, menu 3 s, then auto-target 6 s. The auto-target hint comes from the second root
 	/// and runs with all mech input frozen.
+	/// After its first second the auto-target hint can be dismissed with a tap. The other hints
+	/// always run their full time, because the player is in control and taps are part of play.
 	/// </summary>
 	private IEnumerator Tutorial()
 	{
@@ -334,7 +392,10 @@
 		
 		Transform trAutoTarget = MwUtil.FindChildRecursive(mTRTurotialRoot2, "AutoTarget");
 		NGUITools.SetActive(trAutoTarget.gameObject, true);
-		yield return new WaitForSeconds(6.0f);
+		// The hint interrupts play, so the player may still be tapping the controls. Taps in the
+		// first second are ignored to keep the hint from vanishing unread.
+		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(5.0f, Time.time));
 		MwUtil.AllMechEntityInputEnable(true);
 		
 		NGUITools.SetActive(trAutoTarget.gameObject, false);
